A grid cell can say whether it reaches the last column or the last row, and nothing else about where it sits relative to other cells. Code that wants to merge, split or move between cells has to read the Grid attached properties by hand and redo the span arithmetic each time. Cells should be able to report the area they cover, including spans, and find the cells that touch them on each side. Several cells may share one side when spans differ, and all of them should be returned, not just the first.

Today the class answers only a few questions about its position. Row and Col read the Grid attached properties. getIsLastInColumn and IsLastInRow each compute the far edge of the cell inline: they take the span minus one, add it to the start index, and compare the result with the number of column or row definitions minus one. The span arithmetic lives only inside those two checks, and nothing outside them can reuse it.

What is missing is any notion of neighbourhood. The owning grid fills cells with panels and selects borders, probably to merge or split them. That work needs to know which cell lies to the left or right, or above or below, of a given cell. With spans in play this is not a matter of adding one to Row or Col. A cell at row 0 with a row span of 2 has two cells on its right if the next column is split into two rows. Anyone who wants that today has to walk the Grid's children and redo the span maths, which is easy to get off by one.

I start by giving the cell an explicit geometry: ColSpan and RowSpan, read from Grid.GetColumnSpan and Grid.GetRowSpan, and LastCol and LastRow, defined as Col + ColSpan - 1 and Row + RowSpan - 1. These are the very expressions the two IsLast checks already build inline, so I have those checks use LastCol and LastRow. Their results stay the same. In the example from the existing comment, a cell at column 2 with span 2 in a four-column grid has LastCol 3. 3 >= 4 - 1 is true, as before. The same holds for a grid with no ColumnDefinitions at all: Count - 1 is -1, so the check is true for every cell under both the old and the new form.

On top of the geometry I add a covers(row, col) test: the position lies inside [Row, LastRow] × [Col, LastCol]. This is the primitive everything else rests on. It also means a negative row or column is never covered, because attached Row and Col are never negative. So looking past the left or top edge needs no special case.

Next I add getCellAt(row, col). It returns the sibling BorderSplit in the same parent Grid whose area covers that position, or null. It walks the Grid's Children, skips anything that is not a BorderSplit, and skips the cell itself. That way asking for a position inside your own span does not return yourself, which would make every neighbour query trivially self-referential. If the parent is not a Grid there are no siblings to find, so the method returns null in that case. I treat this as part of what "no cell covers that position" means, not as a general guard. Positions past the right or bottom edge simply match nothing.

I considered having getCellAt check the position against ColumnDefinitions.Count and RowDefinitions.Count first. That goes wrong for a Grid with no definitions, which still has one implicit row and column. It also adds nothing, because no child can cover a position outside the grid's children anyway. The plain scan is correct and simpler.

For neighbours I chose to return lists instead of a single cell. A single-cell API would have to pick one of several adjacent cells, probably the one level with this cell's top row. The caller would then not learn about the rest, which is exactly the case merging logic cares about. So there are four methods: getLeftNeighbours, getRightNeighbours, getAboveNeighbours and getBelowNeighbours. Left and right scan column Col - 1 or LastCol + 1 across every row from Row to LastRow. Above and below scan row Row - 1 or LastRow + 1 across every column from Col to LastCol. Two private helpers, collectInColumn and collectInRow, do the scanning. They call getCellAt for each position and add each cell found once, because a neighbour with a span touches several of the scanned positions. The order is top to bottom or left to right, following the order in which the positions are scanned.

Here is a worked example. Take a two-column, two-row grid where cell A sits at (0,0) with row span 2, B at (0,1) and C at (1,1). A.getRightNeighbours scans column 1 for rows 0 and 1, finds B and then C, and returns [B, C]. B.getLeftNeighbours scans column 0 at row 0, finds A, and returns [A]. C.getLeftNeighbours scans column 0 at row 1 and also finds A, because A's span covers row 1. B.getBelowNeighbours returns [C]. A.getAboveNeighbours scans row -1 and returns an empty list. None of this can be asked at all under the present class.

The duplicate check uses List.Contains. For a Border that is reference equality, which is what I want here, since two different cells are never equal. Each lookup scans the grid's children once per position, so a neighbour query costs about span times child count. The grids involved are small form layouts, so I do not build an index. An index would also go stale whenever the grid is edited, which seems to happen often.

Nothing existing is renamed or changes type. Row, Col, Panel, insertElem, getChild, ZIndex and the two IsLast members keep their signatures and their results. The owning grid's existing calls, insertElem, Panel.Children.Add and the ZIndex comparison, are untouched. The new list-returning methods need System.Collections.Generic, so I import it. I also extend the header comment so it says that neighbour lookup reads the siblings' attached properties through the parent Grid, since that is now a second dependency of the class besides the nested panel layout.

getIsLastInColumn still dereferences the parent as Grid without a check, and IsLastInRow does the same. I leave that alone. Changing it would alter what happens to a detached cell, and the task does not ask for that.

Tests should pin down several cases: LastCol and LastRow for span 1 and for larger spans; the IsLast results for the comment's four-column example, to confirm nothing shifts; the A/B/C layout above, in every direction; the empty lists at the outer edges; that a cell never appears among its own neighbours; and that a neighbour with a span appears only once even when it borders the cell along several rows.

One subtle point is overlap. If two cells are placed over the same grid position, getCellAt returns whichever comes first in Children. The neighbour lists then report only that one for that position. Overlapping cells are not something this layout seems to produce, so first match is an acceptable and predictable rule, and I state it in the summary comment.

@@ -2,9 +2,11 @@
  * Grid cell wrapper: a Border placed in a Grid, whose child Border holds a Panel with the cell's
  * attribute blocks. Row, Col and the IsLast checks read the Grid attached properties, while
  * insertElem and getChild work on the inner panel. Every member that touches Panel therefore
- * depends on this nested layout.
+ * depends on this nested layout. Neighbour lookup reads the siblings' Grid attached properties
+ * through the parent Grid and takes row and column spans into account.
  */
 using CommonLib.util;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WpfFormsLib;
@@ -88,6 +90,52 @@
             }
         }
 
+        public int ColSpan
+        {
+            get
+            {
+                return Grid.GetColumnSpan(this);
+            }
+        }
+
+        public int RowSpan
+        {
+            get
+            {
+                return Grid.GetRowSpan(this);
+            }
+        }
+
+        /// <summary>
+        /// Last column covered by this cell, taking its column span into account.
+        /// </summary>
+        public int LastCol
+        {
+            get
+            {
+                return Col + ColSpan - 1;
+            }
+        }
+
+        /// <summary>
+        /// Last row covered by this cell, taking its row span into account.
+        /// </summary>
+        public int LastRow
+        {
+            get
+            {
+                return Row + RowSpan - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when this cell's area, spans included, covers the grid position (row, col).
+        /// </summary>
+        public bool covers(int row, int col)
+        {
+            return row >= Row && row <= LastRow && col >= Col && col <= LastCol;
+        }
+
         public Panel Panel
         {
             get
@@ -103,15 +151,30 @@
         }
 
         /// <summary>
+        /// Returns the other BorderSplit in the same Grid whose area covers (row, col), or null when
+        /// no sibling covers it. If cells overlap, the first one in the Grid's children wins.
+        /// </summary>
+        public BorderSplit getCellAt(int row, int col)
+        {
+            Grid g = this.Parent as Grid;
+            if (g == null) return null;
+            foreach (UIElement u in g.Children)
+            {
+                BorderSplit b = u as BorderSplit;
+                if (b == null || b == this) continue;
+                if (b.covers(row, col)) return b;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True when the cell's span reaches the last column: column 2 with span 2 in a four-column
         /// grid ends at column 3, which equals 4 - 1.
         /// </summary>
         public bool getIsLastInColumn()
         {
-            int span = Grid.GetColumnSpan(this) - 1;
-            int col = Grid.GetColumn(this) + span;
             Grid g = this.Parent as Grid;
-            bool ret = col >= g.ColumnDefinitions.Count - 1;
+            bool ret = LastCol >= g.ColumnDefinitions.Count - 1;
             return ret;
         }
 
@@ -129,12 +192,64 @@
         {
             get
             {
-                int span = Grid.GetRowSpan(this) - 1;
-                int row = Grid.GetRow(this) + span;
                 Grid g = this.Parent as Grid;
-                bool ret = row >= g.RowDefinitions.Count - 1;
+                bool ret = LastRow >= g.RowDefinitions.Count - 1;
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Cells touching the left edge, top to bottom, each listed once even if it spans rows.
+        /// </summary>
+        public List<BorderSplit> getLeftNeighbours()
+        {
+            return collectInColumn(Col - 1, Row, LastRow);
+        }
+
+        /// <summary>
+        /// Cells touching the right edge, top to bottom, each listed once even if it spans rows.
+        /// </summary>
+        public List<BorderSplit> getRightNeighbours()
+        {
+            return collectInColumn(LastCol + 1, Row, LastRow);
+        }
+
+        /// <summary>
+        /// Cells touching the top edge, left to right, each listed once even if it spans columns.
+        /// </summary>
+        public List<BorderSplit> getAboveNeighbours()
+        {
+            return collectInRow(Row - 1, Col, LastCol);
+        }
+
+        /// <summary>
+        /// Cells touching the bottom edge, left to right, each listed once even if it spans columns.
+        /// </summary>
+        public List<BorderSplit> getBelowNeighbours()
+        {
+            return collectInRow(LastRow + 1, Col, LastCol);
+        }
+
+        List<BorderSplit> collectInColumn(int col, int fromRow, int toRow)
+        {
+            List<BorderSplit> ret = new List<BorderSplit>();
+            for (int r = fromRow; r <= toRow; r++)
+            {
+                BorderSplit b = getCellAt(r, col);
+                if (b != null && !ret.Contains(b)) ret.Add(b);
+            }
+            return ret;
+        }
+
+        List<BorderSplit> collectInRow(int row, int fromCol, int toCol)
+        {
+            List<BorderSplit> ret = new List<BorderSplit>();
+            for (int c = fromCol; c <= toCol; c++)
+            {
+                BorderSplit b = getCellAt(row, c);
+                if (b != null && !ret.Contains(b)) ret.Add(b);
+            }
+            return ret;
         }
     }
 }
